The motion-path test only looks at the followers once, after 2.5 seconds. That leaves three things unchecked: how far a follower has travelled partway along the path, whether a follower that has stopped at the end stays there, and what a non-looping follower does when it runs backward into the start of the path.

The test should also check the followers at an intermediate time and again after extra time has passed. It should cover a reverse, non-looping follower, which should stop at the start facing backward and disable itself, as the forward one does at the end.

The motion-path test builds one straight path from the origin to (10, 0, 0). It attaches two followers through the local Follower helper, which takes a name, a start position, a speed and a loop flag. The "Once" follower starts at 0 and moves forward at 5 units per second without looping. The "Looping" follower starts at 0.5, which the comment calls halfway (x = 5), and runs at −5 with looping on. The test then calls EngineHost.RunFor(2.5f) once and asserts on the final state. The once follower is disabled, at x = 10 to three decimals, and facing +x. The looping follower is enabled, somewhere in 2.2 to 2.8, and facing −x.

That single sample is the weakness. Several wrong behaviours would pass it. A follower that jumped straight to the end on its first frame would pass. So would one that moved at double speed and clamped, or one whose "stopped" state kept creeping forward after it disabled itself. The looping follower's position at 2.5 s is also the only evidence that wrapping works at all, and it wraps only once in that time.

The non-looping case is also tested in one direction only. The once follower runs forward into the end of the path. Nothing drives a non-looping follower backward into the start. The end-of-path handling for a negative speed is a separate branch in any plausible implementation: clamping at 0 rather than at the path length, and facing along the direction of travel. It deserves its own pin.

My plan is to keep the existing setup and final assertions exactly as they are and add checks around them. I split the single 2.5 s run into RunFor(1.5f) followed by RunFor(1f). The total is still 2.5 s when the existing assertions run, so those assertions and the comments that state "by 2.5 s" and "after 2.5 s" stay true. I check an intermediate state between the two runs. After the existing assertions, I run one more second and check again.

I chose 1.5 s for the intermediate sample deliberately. At 1 s the looping follower would be at 5 − 5 = 0, exactly on the wrap boundary. The assertion would then depend on whether the implementation reports 0 or 10 there, and that is not what I want to test. At 1.5 s the looping follower is at 5 − 7.5 = −2.5, which wraps to 7.5, well clear of either end. The once follower is at 0 + 7.5 = 7.5, still moving and enabled. So both can use the same InRange(7.2, 7.8) window. That is the same ±0.3 tolerance the existing looping assertion uses, to absorb frame-step granularity in RunFor. At that point I also assert that the once follower faces +x and the looping one faces −x, with the same 1e-4 tolerance the file already uses for direction.

For the reverse non-looping case I add a third follower, "Back", created through the same helper with start 0.25, speed −5 and loop false. By the same reading of start as a fraction of the 10-unit path, it begins at x = 2.5. It reaches the start after 2.5 / 5 = 0.5 s. I avoid starting it at 0.5 on purpose. From there it would reach 0 at exactly 1 s, and a sample taken near that moment could catch it on the last frame before stopping. With a 0.5 s arrival, the 1.5 s sample is a full second past the stop. At that sample I assert that back.enabled is false and that its x is 0 to three decimals, mirroring the once follower's end-state check. I also assert that it faces −x. That follows the precedent that a stopped follower keeps facing its direction of travel, which the once follower's +x check already establishes.

The extra second after the existing assertions tests that stopping is permanent. At 3.5 s the once follower must still read 10 and the back follower must still read 0. The looping follower must have kept going: 5 − 17.5 = −12.5, which wraps to 7.5. That lands in the same 7.2 to 7.8 window and shows a second full wrap. I don't repeat the enabled or facing assertions there. Position is what would drift if a disabled follower kept updating, and the enabled flags were just checked.

Here is one example worked through, the looping follower. Today the test only sees about 2.5 at 2.5 s. With the new checks it must read about 7.5 at 1.5 s, about 2.5 at 2.5 s and about 7.5 again at 3.5 s. The modulo behaviour is therefore pinned on both sides of a wrap rather than at one point. For the once follower, today only x = 10 at 2.5 s is seen. Now it must also be about 7.5 and enabled at 1.5 s, and 10 to three decimals at 3.5 s.

Adding the third follower does not affect the other two. Each is its own object with its own component, and they share only the path. I considered a separate test method for the reverse follower. But the helper, the path and the timing all live inside this method, and the sampled times serve all three followers. Duplicating the setup would add noise without isolating anything useful.

The comments above the followers need to grow with the assertions. The once comment gains the 7.5-at-1.5-s point. The looping comment gains the 1.5 s wrap. The new follower gets its own comment stating where it starts, when it reaches the start and what state it is left in. A short comment before the final extra run says why the extra second exists. The file's existing style of writing arithmetic with the true minus sign, such as "5 − 12.5", carries over to the new comments.

Nothing outside this test method changes. The helper's signature and the path setup are untouched. No existing assertion is dropped or loosened, and every new assertion uses calls the method already makes: RunFor, InRange, Equal with a precision and the forward-vector magnitude check.

@@ -88,19 +88,43 @@
                 return f;
             }
             // The once follower moves at 5 units per second along the 10-unit path from 0, so it
-            // reaches the end at 2 s. By 2.5 s it has stopped at x = 10, facing +x, and disabled
-            // itself.
+            // is at x = 7.5 after 1.5 s and reaches the end at 2 s. By 2.5 s it has stopped at
+            // x = 10, facing +x, and disabled itself.
             var once = Follower("Once", 0f, 5f, false);
             // The looping follower starts halfway, at x = 5, and runs backward at 5 units per
-            // second. After 2.5 s, 5 − 12.5 = −7.5 wraps to about 2.5, and it faces −x.
+            // second. After 1.5 s, 5 − 7.5 = −2.5 wraps to about 7.5. After 2.5 s, 5 − 12.5 = −7.5
+            // wraps to about 2.5, and it faces −x.
             var looping = Follower("Looping", 0.5f, -5f, true);
-            EngineHost.RunFor(2.5f);
+            // The back follower starts a quarter of the way, at x = 2.5, and runs backward at 5
+            // units per second without looping. It reaches the start at 0.5 s, where it stops at
+            // x = 0, facing −x, and disables itself.
+            var back = Follower("Back", 0.25f, -5f, false);
+            EngineHost.RunFor(1.5f);
+            // At 1.5 s the once follower is still moving, three quarters along, and the looping
+            // follower has wrapped once. The back follower stopped a second ago.
+            Assert.True(once.enabled);
+            Assert.InRange(once.transform.position.x, 7.2f, 7.8f);
+            Assert.True((once.transform.forward - Vector3.right).magnitude < 1e-4f);
+            Assert.True(looping.enabled);
+            Assert.InRange(looping.transform.position.x, 7.2f, 7.8f);
+            Assert.True((looping.transform.forward - Vector3.left).magnitude < 1e-4f);
+            Assert.False(back.enabled);
+            Assert.Equal(0f, back.transform.position.x, 3);
+            Assert.True((back.transform.forward - Vector3.left).magnitude < 1e-4f);
+            EngineHost.RunFor(1f);
             Assert.False(once.enabled);
             Assert.Equal(10f, once.transform.position.x, 3);
             Assert.True((once.transform.forward - Vector3.right).magnitude < 1e-4f);
             Assert.True(looping.enabled);
             Assert.InRange(looping.transform.position.x, 2.2f, 2.8f);
             Assert.True((looping.transform.forward - Vector3.left).magnitude < 1e-4f);
+            // Stopped followers stay put: one more second leaves the once follower at the end
+            // and the back follower at the start, while the looping follower wraps again, from
+            // 5 − 17.5 = −12.5 to about 7.5.
+            EngineHost.RunFor(1f);
+            Assert.Equal(10f, once.transform.position.x, 3);
+            Assert.Equal(0f, back.transform.position.x, 3);
+            Assert.InRange(looping.transform.position.x, 7.2f, 7.8f);
         }
 
         static Transform Ui(string name, Transform parent, float width, float height)
